The referral and closing screens of the ward help desk misreport who a request is assigned to. On the referral form of a request already referred, the performer list holds the users of the location's first role, not of the assigned role, and the form fails if the location has no roles. After invalid input it comes back without performers, and the closing screen comes back with whole sequences instead of one role name and one performer name. Both screens should show the latest refer's assignment, the same on first display and redisplay, and keep a first referral's posted choices.

The rule this controller follows for an assignment is simple: the refer with the highest ReferID says who the performer is and under which role. The saving code in the ReceptRequest POST already works that way, because a later referral copies PerformerID and RoleID from the latest refer and ignores the form. The screens around it do not follow the rule consistently, and that is what I want to put right.

The clearest case is the ReceptRequest GET when refers exist. The role dropdown preselects the greatest RoleID among all refers, while the performer dropdown is filled from roles.FirstOrDefault().Id and preselects the performer of the latest refer. The role choice is mostly harmless as long as every refer of a request carries the same role, but it is an ordering of role ids rather than of refers, so it is right only by that coincidence. The performer list is wrong whenever the assigned role is not the first one the location returns.

Take a location whose roles come back as r1 and then r2, and a request whose only refer has ReferID 11, RoleID r2 and PerformerID p7. Today the role dropdown selects r2, but the performer dropdown is filled with the users of r1. If p7 is not in r1, nothing in that list matches the selected value and the person doing the work is absent from it. With the new lines selectedRoleID is r2, the location offers r2, so listedRoleID is r2 as well, and the list holds the users of r2 with p7 selected.

The same branch has a harder failure. When refers exist and the location has no roles, roles.FirstOrDefault() is null and reading Id from it throws. The branch for a request without refers already deals with this by setting ViewBag.Performers to null and putting a message in ViewBag.msg. I see no reason for the two branches to differ, so the check for an empty role list moves ahead of everything that depends on a role, and both situations get that existing message.

The invalid-input path of the ReceptRequest POST is a third version of the same preparation. It fills ViewBag.Roles directly from the location rows, without grouping them, so a role that the location returns twice appears twice. It passes viewmodel.RecepterWardID as the selected value, which is a ward id and not a role id, and it never sets ViewBag.Performers or ViewBag.IsExistRefer. The user who forgot one field therefore gets back a form that probably cannot be completed.

The closing screen shows the same drift. The GET puts one role name and one performer name into ViewBag, each taken from the newest entry of RefersVM. The invalid-input path of the POST assigns refer.Select(...) to both, so the view receives sequences under names where it otherwise finds a single string. It also leaves ViewBag.roleid unset. Whether the view then prints a type name or fails while enumerating depends on the view, but neither result can be the name of the performer.

I could correct each path where it stands, for instance by adding FirstOrDefault in the closing POST and a performer list in the referral POST. That would leave two copies of each preparation, and the present state shows how such copies part ways. I prefer one private method per screen, called by both the GET and the invalid POST, plus one small method that finds the latest refer. They live in this controller because they write to ViewBag and serve nothing else.

FindLatestRefer loads the refers of a request and returns the one with the highest ReferID, or null if there are none. The referral GET, the referral POST and the closing POST all use it. In the closing POST it takes the place of loading the request again with RequestWardRefers included; the performer and role written on the closing refer still come from the highest ReferID, and both still stay null when there is no refer. In the referral POST, the test for a first referral becomes a null check on the same object that supplies the carried-over values.

FillReferralLists receives the ward, the latest refer and, optionally, the role and performer from the form. If a refer exists its values win, because those are what the POST stores whatever the form says. If none exists, the posted values are used. So when the first referral is posted with role r2 and performer p7 and fails validation, the form should come back with r2 selected and the users of r2 listed, instead of no performer list at all. On the plain first GET both optional values are null, nothing is preselected and the performer list comes from the first role, as today.

One edge needs a decision. The selected role may be missing, or may not be among the roles the location offers now, for example if the receiving ward has changed since the referral. Listing the users of a role that the role dropdown does not contain would set the two lists against each other. In that case I fall back to the first role for the performer list, which is what every GET does at present, and the SelectList simply finds no match for the selected role. The stored assignment is unaffected, since the POST still copies it from the latest refer.

ViewBag.IsExistRefer deserves care. Today it is set to false when there are no refers and is left alone otherwise. The view may well test it against null, so I keep exactly that and do not start assigning true. The difference is that the invalid POST of a first referral now sets it to false too, which matches what the user saw when the form was opened.

For the closing screen I turn the existing preparation in the GET into BuildDoneScreen, which sets the ViewBag entries and returns the RequestWardDoneViewModel. Its way of reading RefersVM and the title, dashes and score format of the task-work entries stay as they are. The POST calls it with viewmodel.RequestWardID after invalid input. That path then no longer asks _usermanager for performer names, so the comment on that field, which mentions the closing screen, has to be narrowed to the edit screen.

The actions keep their names, parameters and routes, and the redirect messages near these lines do not change. What a user notices is limited to the two screens: the performer list matches the assigned role, a location without roles produces the message even for a request that has been referred, duplicate roles disappear after invalid input, and the closing screen shows single names again. I do assume that the referral form posts RecepterWardID; the invalid path already relies on it, and it is worth checking in the view.

Tests should pin the r1 and r2 case on the GET, asserting that the performers are those of r2 with p7 selected, and the same request against a location without roles, asserting null performers and the message. An invalid first referral should return the posted role and performer with one entry per role, and an invalid later referral should show the stored pair even when the form names someone else. For closing, an invalid POST should yield the same RoleName, PerformerName, roleid and task-work entries as the GET for that request. A valid later referral should still store the performer and role of the latest refer.

@@ -44,7 +44,7 @@
         private readonly IUnitOfWork _uw;
         private readonly ILocationsRepository _locationRepository;
         /// <summary>
-        /// Used to turn stored user ids into people's full names on the edit and closing screens.
+        /// Used to turn stored user ids into people's full names on the edit screen.
         /// </summary>
         private readonly IApplicationUserManager _usermanager;
         /// <summary>
@@ -387,9 +387,34 @@
             }
 
 
+            await FillReferralLists(recepterid, await FindLatestRefer(id));
+
+            var vm = new RequestWardReceptViewModel(_repository.GetRequestWard(id));
+
+            return View(vm);
+        }
+
+        /// <summary>
+        /// Returns the refer with the highest ReferID, which holds the current performer and role
+        /// of the request, or null when the request has not been referred yet.
+        /// </summary>
+        private async Task<RequestWardRefer> FindLatestRefer(int requestWardID)
+        {
+            var refers = await _uw.BaseRepository<RequestWardRefer>().FindByConditionAsync(w => w.RequestWardID == requestWardID);
+
+            return refers.OrderByDescending(o => o.ReferID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the role and performer dropdowns of the referral form, both when it is first
+        /// opened and when it is shown again after invalid input. The form values only count while
+        /// the request has no refer.
+        /// </summary>
+        private async Task FillReferralLists(int recepterid, RequestWardRefer latestRefer, string formRoleID = null, string formPerformerID = null)
+        {
             // The location can return several rows for the same role, so rows are grouped by role
             // id and name to give one dropdown entry per role.
-            var roles = _rolemanager.GetLocationRoleByLocation(recepterid).Result
+            var roles = (await _rolemanager.GetLocationRoleByLocation(recepterid))
                 .GroupBy(g => new { g.RoleID, g.Role.Name }).Select(s => new Role
                 {
                     Id = s.Key.RoleID,
@@ -397,54 +422,40 @@
                 });
 
           
-            var IsExistRefer = await _uw.BaseRepository<RequestWardRefer>().FindByConditionAsync(w => w.RequestWardID == id);
-
-            // With no earlier refer, nothing is preselected and the performer list is filled from
-            // the first role. If the location has no roles, the performer list is null and a
-            // message is set instead.
-            if(IsExistRefer == null || IsExistRefer.Count() == 0)
+            // Once a refer exists, its role and performer hold for every later referral, so they
+            // win over the values posted in the form.
+            var selectedRoleID = latestRefer == null ? formRoleID : latestRefer.RoleID;
+            var selectedPerformerID = latestRefer == null ? formPerformerID : latestRefer.PerformerID;
+
+            if (latestRefer == null)
             {
                 ViewBag.IsExistRefer = false;
-                ViewBag.Roles = new SelectList(roles, "Id", "Name");
-
-                if (roles.Any())
-                {
-                    ViewBag.Performers = new SelectList(_rolemanager.GetUsersInRoleAsync(roles?.FirstOrDefault().Id).Result.Select(fl => new PersonFullName()
-                    {
-                        PersonId = fl.Id,
-                        FullName = (fl.LastName + " " + fl.FirstName)
-                    }), "PersonId", "FullName");
-                }
-                else
-                {
-                    ViewBag.Performers = null;
-                    ViewBag.msg = "برای این قسمت نقش کاربران تعریف نشده اند";
-
-                }
-
+            }
+
+            // If the location has no roles, the performer list is null and a message is set
+            // instead.
+            if (!roles.Any())
+            {
+                ViewBag.Performers = null;
+                ViewBag.msg = "برای این قسمت نقش کاربران تعریف نشده اند";
             }
             else
             {
-                // When refers exist, the greatest RoleID among them and the performer of the
-                // latest refer (highest ReferID) are preselected. The performer list itself still
-                // comes from the first role.
-                ViewBag.Roles = new SelectList(roles, "Id", "Name", IsExistRefer?.OrderByDescending(o => o.RoleID).FirstOrDefault().RoleID);
+                // The performer list belongs to the selected role. When no role is selected, or
+                // the location does not offer it, the first role is used.
+                var listedRoleID = roles.Any(r => r.Id == selectedRoleID) ? selectedRoleID : roles.First().Id;
 
                
-                    ViewBag.Performers = new SelectList(_rolemanager.GetUsersInRoleAsync(roles.FirstOrDefault().Id).Result.Select(fl => new PersonFullName()
-                    {
-                        PersonId = fl.Id,
-                        FullName = (fl.LastName + " " + fl.FirstName)
-                    }), "PersonId", "FullName",
-                    IsExistRefer?.OrderByDescending(o => o.ReferID).FirstOrDefault().PerformerID
-                    );
+                ViewBag.Performers = new SelectList((await _rolemanager.GetUsersInRoleAsync(listedRoleID)).Select(fl => new PersonFullName()
+                {
+                    PersonId = fl.Id,
+                    FullName = (fl.LastName + " " + fl.FirstName)
+                }), "PersonId", "FullName", selectedPerformerID);
                 
 
             }
 
-            var vm = new RequestWardReceptViewModel(_repository.GetRequestWard(id));
-
-            return View(vm);
+            ViewBag.Roles = new SelectList(roles, "Id", "Name", selectedRoleID);
         }
 
         /// <summary>
@@ -467,17 +478,11 @@
                 return RedirectToAction("Index", new { msg = "درخواست رد شده است . امکان ارجاع وجود ندارد." });
             }
 
-            string PerformerID = null;
-            string roleId = null;
-            var IsExistRefer = await _uw.BaseRepository<RequestWardRefer>().FindByConditionAsync(w => w.RequestWardID == viewmodel.RequestWardID);
-
             // The performer and role of the latest refer are remembered so they can carry over to
             // the new refer.
-            if (IsExistRefer.Any())
-            {
-               PerformerID = IsExistRefer.OrderByDescending(o => o.ReferID)?.FirstOrDefault()?.PerformerID;
-               roleId = IsExistRefer.OrderByDescending(o => o.ReferID)?.FirstOrDefault()?.RoleID;
-            }
+            var latestRefer = await FindLatestRefer(viewmodel.RequestWardID);
+            string PerformerID = latestRefer?.PerformerID;
+            string roleId = latestRefer?.RoleID;
 
             if(ModelState.IsValid)
             {
@@ -500,7 +505,7 @@
                     // one reuses those of the latest refer, so the first assignment holds for the
                     // rest of the request. For example, if the latest refer has performer P and
                     // role R, a later post naming someone else still stores P and R.
-                    if (!IsExistRefer.Any())
+                    if (latestRefer == null)
                     {                      
                         rwr.PerformerID = viewmodel.PerformerID;
                         rwr.RoleID = viewmodel.RoleID;
@@ -537,10 +542,9 @@
             }
             else
             {
-                // On invalid input, the roles for the receiving ward are reloaded into ViewBag
-                // before the form is shown again.
-                var roles = await _rolemanager.GetLocationRoleByLocation(viewmodel.RecepterWardID);
-                ViewBag.Roles = new SelectList(roles, "RoleID", "Role.Name", viewmodel.RecepterWardID);
+                // On invalid input, both dropdowns are filled the same way as in the GET action. A
+                // first referral keeps the role and performer that were just posted.
+                await FillReferralLists(viewmodel.RecepterWardID, latestRefer, viewmodel.RoleID, viewmodel.PerformerID);
                
 
             }
@@ -570,6 +574,16 @@
                 return RedirectToAction("Index", new { msg = "درخواست رد شده است . امکان ارجاع وجود ندارد." });
             }
 
+            return View("ReceptRequestDone", BuildDoneScreen(id));
+        }
+
+        /// <summary>
+        /// Builds the closing screen, both when it is first opened and when it is shown again after
+        /// invalid input. Sets the role, performer and task-work entries in ViewBag from the latest
+        /// refer and returns the view model.
+        /// </summary>
+        private RequestWardDoneViewModel BuildDoneScreen(int id)
+        {
             var rw = _repository.GetRequestWard(id);
 
             ViewBag.RoleName = rw.RefersVM.OrderByDescending(o => o.ReferID).Select(s => s.RoleName).FirstOrDefault();
@@ -582,9 +596,7 @@
             // shows as "T --- 5".
             ViewBag.TaskWork = new SelectList(_uw.BaseRepository<RoleTaskwork>().FindByConditionAsync(w => w.RoleID == roleid)
           .Result.Select(s => new RoleTaskworkViewModel { RoleTaskworkId = s.RoleTaskworkId, Title = s.Title + " --- " + s.Score.ToString() }), "RoleTaskworkId", "Title");
-            var vm = new RequestWardDoneViewModel(rw);
-
-            return View("ReceptRequestDone", vm);
+            return new RequestWardDoneViewModel(rw);
         }
 
         [HttpPost]
@@ -607,11 +619,11 @@
                 return RedirectToAction("Index", new { msg = "درخواست رد شده است . امکان ارجاع وجود ندارد." });
             }
 
-            // The request is loaded with its RequestWardRefers included so the latest refer's
-            // performer and role can be read. When there are no refers, both stay null.
-            var refWD = _uw.BaseRepository<RequestWard>().FindByConditionAsync(w => w.RequestWardID == viewmodel.RequestWardID, null, "RequestWardRefers").Result.FirstOrDefault();
-            string PerformerID = refWD?.RequestWardRefers?.OrderByDescending(o => o.ReferID)?.Select(s => s.PerformerID).FirstOrDefault();
-            string RoleID = refWD?.RequestWardRefers?.OrderByDescending(o => o.ReferID)?.Select(s => s.RoleID).FirstOrDefault();
+            // The closing refer keeps the performer and role of the latest refer. When there are
+            // no refers, both stay null.
+            var latestRefer = await FindLatestRefer(viewmodel.RequestWardID);
+            string PerformerID = latestRefer?.PerformerID;
+            string RoleID = latestRefer?.RoleID;
 
             if (ModelState.IsValid)
             {
@@ -651,19 +663,8 @@
             }
 
 
-            // On invalid input, the ViewBag entries are rebuilt from the refers, newest first. The
-            // task-work list again uses the role of the newest refer.
-            var refer = await _uw.BaseRepository<RequestWardRefer>().FindByConditionAsync(w => w.RequestWardID == viewmodel.RequestWardID, o => o.OrderByDescending(k => k.ReferID), "");
-
-            ViewBag.RoleName = refer.Select(s => s.Roles.Name);
-            ViewBag.PerformerName = refer.Select(s => _usermanager.GetFullName(s.PerformerID.ToString()).Result);
-            ViewBag.TaskWork = new SelectList(_uw.BaseRepository<RoleTaskwork>().FindByConditionAsync(w => w.RoleID == refer.Select(s => s.RoleID).FirstOrDefault())
-           .Result.Select(s => new RoleTaskworkViewModel { RoleTaskworkId = s.RoleTaskworkId, Title = s.Title + " --- " + s.Score.ToString() }), "RoleTaskworkId", "Title");
-
-            var rw = _repository.GetRequestWard(viewmodel.RequestWardID);
-            var vm = new RequestWardDoneViewModel(_repository.GetRequestWard(viewmodel.RequestWardID));
-
-            return View("ReceptRequestDone", vm);
+            // On invalid input, the screen is built again exactly as the GET action builds it.
+            return View("ReceptRequestDone", BuildDoneScreen(viewmodel.RequestWardID));
         }
 
         /// <summary>
